Several play-panel tests can pass without showing what their names claim. The lamp test never checks the starting state or that each switch makes exactly one sound. The spring-back test never checks that the brush sound was playing, so the tooth brush's "sound stops" case passes even if no sound ever started. The eye test accepts any two copy names, even a pair without the first variant. The game-over test does not check that the character stays and the completion sound waits until the end. Each of these should fail when the behaviour it names is broken.

The scene tests drive a play panel with Host commands and then look at Find, Printed and component fields. Most of them check the end state of a sequence, but several pass no matter what happened on the way. I want each test to pin down the behaviour its name describes, and no check gets loosened.

The lamp test first calls Printed () to clear what opening the panel printed. It then switches twice and compares everything printed since then with an array of two "sound: AudioSource2 plays lightSwitch" lines. It never checks the lamp's state before the first switch, and it only checks the sounds as a total. Suppose the first switch printed the sound twice and the second printed nothing. The array would still hold two lines and the test would pass, even though the name promises the sound "each time". Also, two switches cannot tell a real toggle apart from a lamp that turns off once and then resets for good.

For the lamp I assert the lit state (Light present, LampOff absent) before clearing the output. The first switch turns it off, so it must have started on. After each switch I compare Printed () with a one-line array. Printed empties the buffer, as its use at the start of the test already shows, so each switch gets compared with exactly its own sound. A third switch has to turn the lamp off again and print one more sound. This is stricter than the old total of two: three switches with one sound each can only pass if every switch behaves.

In the spring-back test the last line compares keepsItsSound with SoundManager.instance.audioSource2.isPlaying. For the ToothBrush row the expected value is false. If "send SoundManager BrushSound" never started the source, the row still passes because false equals false, and it says nothing about the brush stopping its sound on release. The test also never checks that the move actually took the tool away from home before the release. The NotEqual at 0.4 seconds would catch a tool that never moved, but only by accident and with a misleading timeline. So right after the drag I assert that the local position differs from home and that audioSource2 is playing. Then the FungusCleaner row shows that the sound survives, and the ToothBrush row shows that it stops.

The eye test counts distinct copy names and requires two. Inside the loop, any copy not named "Eye0(Clone)" is checked against the second variant's values, as its comment says. If the names were "Eye1(Clone)" and "Eye2(Clone)", the count would be 2 and every copy would be checked against the second set of values. A character whose first variant never spawns could therefore pass, provided some other prefab happened to sit at the second variant's spot. I collect the distinct names into an array, keep the count check on its length, and require "Eye0(Clone)" to be among them. I don't guess the second variant's name. The count of two together with the presence of the first is enough to make both branches of the loop run.

The game-over test checks Tools at 0.9 seconds after the tenth count, but nothing else at that moment. It never checks that CharacterAndItsProbs is still present at the two-second check or at 0.9, or that GameOverThings is still absent at 0.9. An implementation that removed the character or showed the game-over things right away would pass, as long as Tools lingered until 0.9. I add those three checks.

The completion sound needs more care. The closing Assert.Single counts the line in everything printed since the scene loaded, so a sound played at the tenth count rather than a second later would still pass. I assert that the sound line is not in Printed () at 0.9 seconds. Because reading Printed empties it, the final Assert.Single then covers only what came after 0.9. The two checks together still require exactly one such line overall, and they now also require that it comes no earlier than 0.9. The comment above Assert.Single says "since the scene loaded", which would become false, so I reword it to say the count runs from the check at 0.9 seconds, which found none before it.

One alternative is to keep a running copy of Printed in the game-over test and compare indices, avoiding the emptying. That adds bookkeeping for no gain, since the DoesNotContain plus Single pair expresses the same rule. Another option for the eye test is to hard-code both names in a set comparison, but that rests on a prefab name I can't confirm, while requiring the first name rests on the loop's own branch.

Edge cases: DoesNotContain and Contains take the same element type as the collection, and Assert.Equal against Printed () is already used with a string array, so the new one-line arrays fit. The initial lamp check relies on the lamp starting lit, which follows from the existing expectation that the first TurnOffLight leaves Light absent. None of the theory data or timings change, so the existing rows are still covered, just more strictly.

@@ -18,18 +18,24 @@
 			Do ("send GameOver IncreaseCountByOne");
 		Do ("wait 2");
 		Assert.NotNull (Find ("Tools"));
+		Assert.NotNull (Find ("CharacterAndItsProbs"));
 		Assert.Null (Find ("GameOverThings"));
 		// The end comes between 0.9 and 1.1 seconds after the tenth count: the tools are still
 		// there at 0.9 and gone by 1.1.
 		Do ("send GameOver IncreaseCountByOne", "wait 0.9");
 		Assert.NotNull (Find ("Tools"));
+		// The character and the game over things must not change early either, and the game
+		// complete sound must not have played yet. Reading Printed here also empties it.
+		Assert.NotNull (Find ("CharacterAndItsProbs"));
+		Assert.Null (Find ("GameOverThings"));
+		Assert.DoesNotContain ("sound: AudioSource1 plays gameCompleteSound", Printed ());
 		Do ("wait 0.2");
 		Assert.Null (Find ("Tools"));
 		Assert.Null (Find ("CharacterAndItsProbs"));
 		Assert.NotNull (Find ("GameOverThings"));
 		Do ("wait 3");
 		// Assert.Single with a value demands exactly one such line in everything printed since the
-		// scene loaded.
+		// check at 0.9 seconds, which found none before it.
 		Assert.Single (Printed (), "sound: AudioSource1 plays gameCompleteSound");
 	}
 
@@ -37,15 +43,25 @@
 	public void TheLampSwitchesEachTimeWithTheSwitchSound ()
 	{
 		OpenPlayPanel (1);
-		// Clears what opening the panel printed, so only the two switch sounds are compared.
+		// The lamp starts lit.
+		Assert.NotNull (Find ("Lamp/Light"));
+		Assert.Null (Find ("Lamp/LampOff"));
+		// Clears what opening the panel printed, so each switch is compared with its own sound.
 		Printed ();
+		string [] click = { "sound: AudioSource2 plays lightSwitch" };
 		Do ("send Lamp TurnOffLight");
 		Assert.Null (Find ("Lamp/Light"));
 		Assert.NotNull (Find ("Lamp/LampOff"));
+		Assert.Equal (click, Printed ());
 		Do ("send Lamp TurnOffLight");
 		Assert.NotNull (Find ("Lamp/Light"));
 		Assert.Null (Find ("Lamp/LampOff"));
-		Assert.Equal (new [] { "sound: AudioSource2 plays lightSwitch", "sound: AudioSource2 plays lightSwitch" }, Printed ());
+		Assert.Equal (click, Printed ());
+		// A third switch turns it off again, so the second one was not a one-way reset.
+		Do ("send Lamp TurnOffLight");
+		Assert.Null (Find ("Lamp/Light"));
+		Assert.NotNull (Find ("Lamp/LampOff"));
+		Assert.Equal (click, Printed ());
 	}
 
 	[Theory]
@@ -59,6 +75,10 @@
 		SpriteRenderer sprite = tool.GetComponent<SpriteRenderer> ();
 		Do ("send " + name + " IncreaseTheLayerSortingOrder", "move " + name + " 30 40 0", "send SoundManager BrushSound");
 		Assert.Equal (8, sprite.sortingOrder);
+		// The drag really moved the tool and started the brush sound, so the checks after the
+		// release compare against something.
+		Assert.NotEqual (home, tool.localPosition);
+		Assert.True (SoundManager.instance.audioSource2.isPlaying);
 		// At 0.4 seconds after release the tool is still at order 8 and away from home. Its order
 		// is back to 5 by 0.6 seconds and its position home by 0.8.
 		Do ("send " + name + " ReleaseAndReposition", "wait 0.4");
@@ -82,7 +102,11 @@
 		// A copy every 2 to 14 seconds: long enough for both variants to show.
 		Do ("wait 300");
 		Transform [] eyes = Find ("forCharacter" + number + "/Eyes").transform.Cast<Transform> ().ToArray ();
-		Assert.Equal (2, eyes.Select (e => e.name).Distinct ().Count ());
+		string [] names = eyes.Select (e => e.name).Distinct ().ToArray ();
+		Assert.Equal (2, names.Length);
+		// The first variant must be among them; otherwise every copy would be checked against
+		// the second variant's values alone.
+		Assert.Contains ("Eye0(Clone)", names);
 		foreach (Transform eye in eyes) {
 			// Any copy not named Eye0(Clone) is checked against the second variant's values.
 			bool first = eye.name == "Eye0(Clone)";
